The menu character and pet do not come out the same on every route. The first load and the character reset leave the scale to the prefab, the reset also leaves the model unnamed, and a changed pet gets no idle pose at all. Going back to the menu fails if no run has created the strengthened copy, keeps that copy on show if the run ended with it, and shows a rebuilt pet even when it is not equipped. Every route should give the same named, scaled, idle models, with the normal character and no unequipped rebuilt pet.

The job of TeamManager in the menu is simple to state: one character and one pet stand at their idle positions, turned to -90 degrees, at a known size. The present code states it several times over, once per route, and the statements disagree. I start from those disagreements, because each of them is a visible difference on screen that depends only on how the player got there.

For the character there are four routes. LoadTeam instantiates the model, names it, sets position and rotation, and sets no scale. ChangeTeamCharacter does the same and also sets scale 10 and activates the model. ResetTeamCharacter sets position and rotation but neither name nor scale. ResetTeam sets scale 10, position and rotation on whatever model character.character holds. So the size is certain on two routes and left to the prefab, or to whatever InstantiateObject does with it, on the other two.

The pet is less even still. LoadTeam gives it a position and a rotation but no scale. ResetTeam gives it scale 8, position, rotation and the Idle value of pet_state. ChangeTeamPet only instantiates and names it. A pet changed on the selection screen therefore stands wherever the instantiation puts it until somebody else moves it, or until the next CheckTeam that resets rather than loads.

ResetTeam has a harder fault. It reparents characterInGame and then characterStInGame without asking whether the second exists, and its own comment admits that CreateGameCharacter must have run first. After a first load, characterStInGame has never been assigned, so a second CheckTeam before any run throws on that line, after the reparenting and before any pose is applied. The same happens once ChangeTeamCharacter or ResetTeamCharacter has destroyed the copy and the frame has ended.

The next fault concerns which form comes home. character.character names the model in use, and during a strengthened stretch that is the "_ST" copy. If ResetTeam runs then, it scales and poses the copy, while the normal model stays hidden at whatever world position the run left it. GameState does call ChangeCharacterMorph with Normal, so the usual path probably restores the form beforehand, but nothing in ResetTeam guarantees it.

The last one is about pet visibility. LoadTeam hides the pet when PlayerModule.EquipPet returns false for its id, which covers the default pet 20001 that stands in when none is equipped. ResetTeam rebuilds a pet that was destroyed during gameplay and never asks that question, so the same default pet that starts hidden comes back visible after a run. MenuUIMgr switches the pet off itself in some case, which may mask this on one screen, but the rebuild should agree with the load.

I could patch each route with its missing lines. That would give the right result today and leave the same four and three copies to drift again, which is how this state probably arose. I prefer one place that builds a character, one that builds a pet, and one pose routine under both, so that a route cannot forget a part. The numbers 10, 8 and -90 become named constants, and the two other places that set the character to 10, at the start of a run and in ResetCharacterScale, read the same constant.

The building helpers put the pose inside the build. BuildCharacterModel also activates the model and records it in characterInGame, because every character route needs both: a model that is built and not recorded would be missed by the next run. Destruction stays separate, since ChangeTeamCharacter must drop the old models while character still refers to the old data, and only then fetch the data for charId. DestroyCharacterModels also clears characterStInGame. Unity defers DestroyObject to the end of the frame, so without that a CheckTeam in the same frame would still find a copy that is about to vanish.

For the return to the normal form I let ResetTeam call ChangeCharacterMorph with Normal instead of toggling the two objects by hand. That method already swaps the models and carries the running clip over, and a second version of the swap would be a new thing to keep in step. The call is made only when a copy exists and is the model in use, so a return in the normal form triggers no extra clip change. I considered destroying the copy on return, but GameState may ask for the Normal form after CheckTeam, and that request needs the copy, so it is kept and only reparented.

Take a run that ends strengthened. Under the present lines character.character is the "_ST" object, it gets scale 10 and CharacterIdlePos, and the menu shows it while characterInGame stays inactive. Under the new lines the morph goes to Normal first, character.character becomes characterInGame, and that object is active at scale 10, at CharacterIdlePos, with a local rotation of (0, -90, 0). Both objects end up under the manager in either case.

Take next a player with no pet equipped. LoadTeam picks id 20001 at level 1 and hides it. If the run destroys its model, the present ResetTeam finds pet.character null, instantiates it, sets scale 8 and the idle state, and leaves it visible. The new lines build it in the same pose and then ask EquipPet, which presumably answers false again, so it is hidden. A pet whose model survived is only posed again, and its visibility is left alone, because a menu screen may have set it on purpose.

Order matters in the pet helpers. The idle value is written to the Animator during the pose, and hiding comes afterwards, so a fresh model receives pet_state while it is still active. This makes LoadTeam and ChangeTeamPet depend on the pet having an Animator, which ResetTeam already assumes for any pet that comes back to the menu. EquipPet reads like an action by its name, yet LoadTeam uses it as a question; I still have to check that asking it again has no side effect.

Callers should notice little beyond the asked-for result. The public signatures stay. CharacterSelectUIMgr passes the manager's own transform to ChangeTeamPet, so PetIdlePos is the right local position there; if it or another caller moves the pet afterwards, its own values win, since they come later. A caller that relied on the raw pose from the instantiation would see a difference, and that is the difference wanted here. First-load sizes change only where a prefab is not already at 10 or 8.

Tests should pin the routes against each other. Load, change and reset each give a character with the logicName as its name, scale 10, CharacterIdlePos and the same rotation, and load and change each give a pet at scale 8 and PetIdlePos. Calling CheckTeam twice with no run in between must not throw, nor must a change of character followed by CheckTeam a frame later. A return in the strengthened form must leave the normal model active and the copy inactive, and a destroyed pet must come back hidden when it is not equipped and visible when it is.

@@ -1,7 +1,9 @@
 /*
  * Persistent scene object that builds and positions the current character and pet models and hands
  * them to gameplay. The first CheckTeam loads models from Resources under this object; later calls
- * pull them back to their idle poses. CreateGameCharacter moves the character under a gameplay
+ * pull them back to their idle poses, whether or not a run took place in between. Every menu model
+ * is built and posed by the same helpers, so a first load, a change of character or pet and a return
+ * from a run all look alike. CreateGameCharacter moves the character under a gameplay
  * parent and makes a hidden "_ST" copy, which ChangeCharacterMorph swaps in and out while keeping
  * the running animation clip. character.character names the model currently in use, and
  * TeamManager's other methods read it through that field.
@@ -27,6 +29,21 @@
     private MecanimControl charMcInGame;
     private GameObject characterStInGame;
     private MecanimControl charMcStInGame;
+
+    /// <summary>
+    /// Uniform scale of the character model, in the menu and at the start of a run.
+    /// </summary>
+    private const float CharacterScale = 10f;
+
+    /// <summary>
+    /// Uniform scale of the pet model in the menu.
+    /// </summary>
+    private const float PetScale = 8f;
+
+    /// <summary>
+    /// Local rotation around the y axis that both models have in the menu.
+    /// </summary>
+    private const float IdleYaw = -90f;
 
 	public PetData Pet {
 		get {
@@ -62,6 +79,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the menu models into their idle state: loads them on the first call, and pulls them
+	/// back under this object on later ones. The normal character model is the one in use afterwards.
+	/// </summary>
 	public void CheckTeam()
     {
 		
@@ -75,14 +96,7 @@
 	private void LoadTeam()
     {		
         character = CharacterModule.Instance.GetCurrentCharacterData();
-
-        character.character = CommonFuns.InstantiateObject(Resources.Load("Characters/" + character.logicName) as GameObject, this.transform);
-        character.character.name = character.logicName;
-
-        character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-        character.character.transform.localEulerAngles = new Vector3(0,-90,0);
-
-		characterInGame = character.character;
+        BuildCharacterModel(this.transform);
         
         // With no owned pet equipped, a fixed pet id at level 1 is used; its model is still
         // created, then hidden below when its id is not the stored pet id.
@@ -92,46 +106,107 @@
             // Default pet.
             pet = PetModule.Instance.GetPetData(20001, 1);
         }
-        pet.character = CommonFuns.InstantiateObject(Resources.Load("Pet/" + pet.logicName) as GameObject, this.transform);
-        pet.character.name = pet.logicName;
-
-		pet.character.transform.localPosition = GameDataManager.Instance.PetIdlePos;
-		pet.character.transform.localEulerAngles = new Vector3(0,-90,0);
-
+        BuildPetModel(this.transform);
+        HideUnequippedPet();
+
+        LoadDone = true;
+	}
+
+    /// <summary>
+    /// Builds the model for the current character data under parent, visible and in its idle pose,
+    /// and makes it the model that the next run takes over.
+    /// </summary>
+    private void BuildCharacterModel(Transform parent)
+    {
+        character.character = BuildModel("Characters/", character.logicName, parent);
+        PlaceCharacterIdle();
+        character.character.SetActive(true);
+
+        characterInGame = character.character;
+    }
+
+    /// <summary>
+    /// Builds the model for the current pet data under parent, in its idle pose.
+    /// </summary>
+    private void BuildPetModel(Transform parent)
+    {
+        pet.character = BuildModel("Pet/", pet.logicName, parent);
+        PlacePetIdle();
+    }
+
+    /// <summary>
+    /// Instantiates the prefab folder + logicName from Resources under parent and names it
+    /// logicName.
+    /// </summary>
+    private GameObject BuildModel(string folder, string logicName, Transform parent)
+    {
+        GameObject model = CommonFuns.InstantiateObject(Resources.Load(folder + logicName) as GameObject, parent);
+        model.name = logicName;
+        return model;
+    }
+
+    private void PlaceCharacterIdle()
+    {
+        PlaceIdle(character.character.transform, GameDataManager.Instance.CharacterIdlePos, CharacterScale);
+    }
+
+    private void PlacePetIdle()
+    {
+        PlaceIdle(pet.character.transform, GameDataManager.Instance.PetIdlePos, PetScale);
+        pet.character.GetComponent<Animator>().SetInteger("pet_state", (int)PetState.Idle_State);
+    }
+
+    /// <summary>
+    /// The one definition of the menu pose; all values are local to the parent of the model.
+    /// </summary>
+    private void PlaceIdle(Transform model, Vector3 position, float scale)
+    {
+        model.localScale = Vector3.one * scale;
+        model.localPosition = position;
+        model.localEulerAngles = new Vector3(0, IdleYaw, 0);
+    }
+
+    /// <summary>
+    /// Hides a freshly built pet whose id is not the stored pet id, such as the default pet.
+    /// </summary>
+    private void HideUnequippedPet()
+    {
         if (!PlayerModule.Instance.EquipPet(pet.id))
         {
             pet.character.SetActive(false);
         }
-
-        LoadDone = true;
-	}
-
-	public void SetPet(PetData pet)
-	{
-		this.pet = pet;
-	}
-
-	/// <summary>
-	/// Destroys the menu, gameplay and strengthened models, then builds level 1 data for charId
-	/// under the given transform at scale 10.
-	/// </summary>
-	public void ChangeTeamCharacter(Transform transform, int charId)
-	{
+    }
+
+    /// <summary>
+    /// Destroys the menu, gameplay and strengthened models of the current character.
+    /// </summary>
+    private void DestroyCharacterModels()
+    {
         DestroyObject(characterInGame);
         DestroyObject(characterStInGame);
         DestroyObject(character.character);
-        
+
+        // Destruction waits for the end of the frame, so the copy is forgotten here; the next
+        // CreateGameCharacter makes a new one.
+        characterStInGame = null;
+    }
+
+	public void SetPet(PetData pet)
+	{
+		this.pet = pet;
+	}
+
+	/// <summary>
+	/// Destroys the menu, gameplay and strengthened models, then builds level 1 data for charId
+	/// under the given transform at scale 10.
+	/// </summary>
+	public void ChangeTeamCharacter(Transform transform, int charId)
+	{
+        // The old models hang on the old data, so they go before the data is replaced.
+        DestroyCharacterModels();
+
         character = CharacterModule.Instance.GetCharacterDataByLevel(charId, 1);
-        character.character = CommonFuns.InstantiateObject(Resources.Load("Characters/" + character.logicName) as GameObject, transform).gameObject;
-        character.character.name = character.logicName;
-        
-        character.character.transform.localScale = new Vector3(10f, 10f, 10f);
-        character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-        character.character.transform.localEulerAngles = new Vector3(0,-90,0);
-        
-         character.character.SetActive(true);
-		
-		characterInGame = character.character;
+        BuildCharacterModel(transform);
 	}
 	
 	public void ChangeTeamPet(Transform transform, int petId)
@@ -141,54 +216,53 @@
         DestroyObject(pet.character);
         
         pet = PetModule.Instance.petConfig.GetPetDataByLevel(petId, 1);
-		pet.character = CommonFuns.InstantiateObject(Resources.Load("Pet/" + pet.logicName) as GameObject, transform);
-		pet.character.name = pet.logicName;
-	}
-    
+        BuildPetModel(transform);
+	}
+    
+    /// <summary>
+    /// Rebuilds the model for the current character data under this object and stops any iTween
+    /// motion on it.
+    /// </summary>
     public void ResetTeamCharacter()
     {
-        DestroyObject(characterInGame);
-        DestroyObject(characterStInGame);
-        DestroyObject(character.character);
-        
-        character.character = CommonFuns.InstantiateObject(Resources.Load("Characters/" + character.logicName) as GameObject, this.transform);
-        // Rebuilds the model for the current character data under this object and stops any iTween
-        // motion on it.
+        DestroyCharacterModels();
+        BuildCharacterModel(this.transform);
         iTween.Stop(character.character);
-        
-        character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-        character.character.transform.localEulerAngles = new Vector3(0,-90,0);
-        
-        characterInGame = character.character;
-    }
-	
+    }
+	
+	/// <summary>
+	/// Pulls the loaded models back under this object and into their idle poses.
+	/// </summary>
 	private void ResetTeam()
     {
-	    // Both gameplay models are reparented without checks, so CreateGameCharacter must have
-	    // created them first.
-	    characterInGame.transform.parent = this.transform;
-        characterStInGame.transform.parent = this.transform;
-        
-		character.character.transform.localScale = new Vector3(10f,10f,10f);
-		
-		character.character.transform.localPosition = GameDataManager.Instance.CharacterIdlePos;
-		character.character.transform.localEulerAngles = new Vector3(0,-90,0);
-		
+        // Only CreateGameCharacter makes the strengthened copy, so there is none before the first
+        // run or after the character was changed or reset.
+        if (characterStInGame != null)
+        {
+            // A run can end while the copy is in use, but the menu shows the normal model.
+            if (character.character == characterStInGame)
+            {
+                ChangeCharacterMorph(CharacterMorph.Normal);
+            }
+            characterStInGame.transform.parent = this.transform;
+        }
+
+        characterInGame.transform.parent = this.transform;
+        PlaceCharacterIdle();
+
 	    if (pet != null)
         {
             // Unity's null comparison is true for a destroyed model, so a pet removed during
-            // gameplay is recreated here before being set to scale 8 and the Idle pet_state.
+            // gameplay is rebuilt here, and hidden again when it is not the equipped one.
             if (pet.character == null)
             {
-                pet.character = CommonFuns.InstantiateObject(Resources.Load("Pet/" + pet.logicName) as GameObject, this.transform);
-                pet.character.name = pet.logicName;
+                BuildPetModel(this.transform);
+                HideUnequippedPet();
             }
-            pet.character.transform.localScale = new Vector3(8f,8f,8f);
-			pet.character.transform.localPosition = GameDataManager.Instance.PetIdlePos;
-			pet.character.transform.localEulerAngles = new Vector3(0, -90, 0);
-            
-
-            pet.character.GetComponent<Animator>().SetInteger("pet_state", (int)PetState.Idle_State);
+            else
+            {
+                PlacePetIdle();
+            }
         }
 
 	}
@@ -211,7 +285,7 @@
         character.character = characterInGame;
         
         character.character.name = character.logicName;
-        character.character.transform.localScale = new Vector3(10, 10, 10);
+        character.character.transform.localScale = Vector3.one * CharacterScale;
         
         character.character.SetActive(true);
         CommonFuns.ResetObjectParent(character.character.transform, parent);
@@ -317,6 +391,6 @@
     
     public void ResetCharacterScale ()
     {
-        character.character.transform.localScale = new Vector3(10,10,10);
+        character.character.transform.localScale = Vector3.one * CharacterScale;
     }
 }
